The chef click analytics for the default variant repeat the same rules in several methods. The promo-over-cook-state choice and the id-plus-indicator layout are spelled out separately for category, dish info and kitchen menu clicks. The close, page open, back and pantry actions each assemble their page-based action text by hand. A change to one copy can easily miss the others, and the reports would then disagree without any error. State each of these rules once and have every affected click follow it. Everything sent today must stay exactly the same: action texts, keys, values, event arguments, and the pages that send nothing.

This class decides how chef clicks look in the default variant's parameter dictionary, and the rules for that are scattered over its methods. Two groups stand out. Category, dish info and kitchen menu clicks share one way of describing an item and its state. Close, page open, back and pantry open share one way of turning a page into the end of an action string. Each method carries its own full copy of the rule it follows.

In the first group the copies are literal. All three methods choose ChefIndicator.Promo when promo is true and otherwise ask ChefIndicatorResolver.ResolveFromCookState, then write the id under ReferenceIdParameter and the indicator under IndicatorParameter. Only the action constant, the name of the id variable and the GeneratedEvents call differ. If someone adds a state that should beat promo, they have three places to find, and nothing fails when they find two.

In the second group, SendClosed, SendPageOpened and SendBackClicked call TryResolvePage, return when it refuses, and glue the resolved name onto a literal such as chef_close_. SendPantryOpenedFromPage does the same job with its own switch, and there the mapping, the early return, the deeplink fallback and the sending are all mixed in one body. The page-based literals sit inside interpolated strings, so seeing the family of action names means reading every method.

The cost here is silent drift. Analytics that come out in a slightly different shape do not throw. They just stop lining up in whatever reads them. That makes it worth having one statement of each rule, even though every copy agrees today.

For the items I want a single private method, AddItemWithIndicator, which takes the dictionary, the id, the cook state and the promo flag. It resolves the indicator, writes both keys and returns the indicator. Returning it matters because the value goes out twice in different forms: the dictionary receives the enum value itself, while the event stream call receives the int cast. Keeping the cast at the call leaves that difference plain and avoids turning the dictionary value into a number by accident.

I considered going further and folding the whole click into one method that also takes the event. That would have to name the type the GeneratedEvents calls return, or pass a delegate around, and the class never names that type. The three methods would lose the readable line that says which event belongs to which click, for little gain. Sharing the dictionary rule and leaving each method its own SendUiAction call is the better split.

The new method takes IDictionary of string to object. The present code assigns both an int and an enum through the indexer with string keys, so GetParametersTemplate probably returns a Dictionary or IDictionary of exactly those types, and either one passes. That return type still has to be checked against the base class when this compiles. The interface comes from System.Collections.Generic, which needs an import.

For the pages, TryResolvePageAction takes the page and a prefix and hands back both the resolved page and the finished action. It needs both outputs because the event stream call gets the bare page name while the dictionary gets the full text. When TryResolvePage refuses, the new method returns false and the caller returns before building anything, as it does today. The prefixes become constants beside ReferenceIdParameter, so the page-based action names can be read together.

The pantry keeps a mapping of its own, since it treats pages in a particular way: Kitchen counts as Main, and Undefined is accepted and mapped to null. Pushing it through TryResolvePage could change which pages are sent, and that is not wanted. So I move its switch into TryResolvePantryAction, which has the same outward form as the page method, and leave the cases as they stand. The sending method then reads like the others: resolve, stop if refused, build, send.

Take SendDishInfoClicked with chef 7, dish 42 and promo true. Today the indicator is Promo whatever the cook state is, the dictionary gets referenceId 42 and the Promo enum value, and the event gets 42, the int value of Promo, and 7. With the shared method the dictionary is filled in the same order with the same values, and the returned Promo is cast for the event exactly as before. With promo false, both forms go to ResolveFromCookState with the same cook state.

The pantry deserves the closest look. For ChefPage.Undefined with chef 7, the present code sets openedPage to null, the action becomes inventory_open_deeplink, and the event receives null rather than the word deeplink. TryResolvePantryAction must keep openedPage null on success and apply the fallback only inside the action text. For a page that falls to the default case it sets both outputs to null and returns false, and the caller must rely on that false and never on a null page, because null is also a valid result. That is the mistake this arrangement could invite, so the comment at the call mentions the null.

One small ordering difference exists inside the item clicks. Today the indicator is resolved before GetParametersTemplate is called, and afterwards it is resolved once the template exists. Nothing has been sent at either point, so a failure in the resolver would still prevent the send. I accept that in exchange for a method that does all the writing in one go. The public overrides keep their signatures, and the constructor that ChefAnalytics uses to create this class is untouched.

Two comments have to follow the code. The pantry comment says an unlisted page ends the call, which is no longer how the switch itself works, since it now refuses the page and leaves the stopping to its caller. The remarks about the page having no separate key and about promo coming first belong with the shared methods. The header also gains a sentence on where the shared rules live, because that is the first thing someone changing the layout needs.

Tests should pin down the output, not the helpers. For each of the three item clicks, one case with promo true and one with promo false should check referenceId, the enum under the indicator key and the int in the event. For close, page open and back, one resolvable page should give the exact action text, and a refused page should send nothing. For the pantry, Main and Kitchen should give the same action, Undefined should give inventory_open_deeplink with a null event page, and a page outside the switch should send nothing. These cases should hold on the present code as well, which makes them a fair guard for the rewrite.

@@ -4,7 +4,10 @@
  * dictionary with the inherited GetParametersTemplate, add at most the reference id and indicator,
  * and hand it to SendUiAction with the same GeneratedEvents events as the Caribbean cruise class.
  * So the event stream payloads match across variants and only the dictionary layout differs.
+ * The private helpers at the bottom hold the rules that several clicks share: how a page ends
+ * an action string, and how an item's id and indicator are written.
  */
+using System.Collections.Generic;
 using BB.Features.Analytics.GameInstrumentation;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.Popup;
@@ -20,6 +23,19 @@
         /// is what tells a reader which kind of id it holds.
         /// </summary>
         private const string ReferenceIdParameter = "referenceId";
+
+        /// <summary>
+        /// Starts of the action strings that end in a page name.
+        /// </summary>
+        private const string CloseActionPrefix = "chef_close_";
+        private const string PageOpenActionPrefix = "chef_page_open_";
+        private const string BackClickedActionPrefix = "chef_back_clicked_";
+        private const string InventoryOpenActionPrefix = "inventory_open_";
+
+        /// <summary>
+        /// Ends the inventory action when the pantry was opened without a known page.
+        /// </summary>
+        private const string DeepLinkPageName = "deeplink";
 
         public ChefUiClicksAnalytics(IGameInstrumentationFacade gameInstrumentationFacade,
             IEventStream eventStream) : base(gameInstrumentationFacade, eventStream)
@@ -56,38 +72,30 @@
 
         public override void SendClosed(int chefId, ChefPage page)
         {
-            if (!TryResolvePage(page, out var resolvedPage))
-            {
-                return;
-            }
-
-            // The resolved page is part of the action text, and the dictionary gets no separate
-            // page key.
-            var action = $"chef_close_{resolvedPage}";
+            if (!TryResolvePageAction(page, CloseActionPrefix, out var resolvedPage, out var action))
+            {
+                return;
+            }
+
             var parameters = GetParametersTemplate(action, chefId);
             SendUiAction(parameters, GeneratedEvents.CHEF_CLOSE_CLICKED(resolvedPage, chefId));
         }
 
         public override void SendPageOpened(int chefId, ChefPage page)
         {
-            if (!TryResolvePage(page, out var resolvedPage))
-            {
-                return;
-            }
-
-            var action = $"chef_page_open_{resolvedPage}";
+            if (!TryResolvePageAction(page, PageOpenActionPrefix, out var resolvedPage, out var action))
+            {
+                return;
+            }
+
             var parameters = GetParametersTemplate(action, chefId);
             SendUiAction(parameters, GeneratedEvents.CHEF_PAGE_OPEN_CLICKED(resolvedPage, chefId));
         }
 
         public override void SendCategoryClicked(int chefId, int category, CookStateType cookState, bool promo)
         {
-            var chefIndicator = promo ? ChefIndicator.Promo : ChefIndicatorResolver.ResolveFromCookState(cookState);
             var parameters = GetParametersTemplate(CategoryOpenAction, chefId);
-            // The category goes under referenceId, with the promo-first indicator written beside
-            // it.
-            parameters[ReferenceIdParameter] = category;
-            parameters[IndicatorParameter] = chefIndicator;
+            var chefIndicator = AddItemWithIndicator(parameters, category, cookState, promo);
             SendUiAction(parameters, GeneratedEvents.CHEF_CATEGORY_OPEN_CLICKED(category, (int) chefIndicator, chefId));
         }
 
@@ -107,31 +115,26 @@
 
         public override void SendBackClicked(int chefId, ChefPage page)
         {
-            if (!TryResolvePage(page, out var resolvedPage))
-            {
-                return;
-            }
-
-            var action = $"chef_back_clicked_{resolvedPage}";
+            if (!TryResolvePageAction(page, BackClickedActionPrefix, out var resolvedPage, out var action))
+            {
+                return;
+            }
+
             var parameters = GetParametersTemplate(action, chefId);
             SendUiAction(parameters, GeneratedEvents.CHEF_BACK_CLICKED(resolvedPage, chefId));
         }
 
         public override void SendDishInfoClicked(int chefId, int dish, CookStateType cookState, bool promo)
         {
-            var chefIndicator = promo ? ChefIndicator.Promo : ChefIndicatorResolver.ResolveFromCookState(cookState);
             var parameters = GetParametersTemplate(DishInfoClickedAction, chefId);
-            parameters[ReferenceIdParameter] = dish;
-            parameters[IndicatorParameter] = chefIndicator;
+            var chefIndicator = AddItemWithIndicator(parameters, dish, cookState, promo);
             SendUiAction(parameters, GeneratedEvents.CHEF_DISH_INFO_CLICKED(dish, (int) chefIndicator, chefId));
         }
 
         public override void SendKitchenMenuDishClicked(int chefId, int dish, CookStateType cookState, bool promo)
         {
-            var chefIndicator = promo ? ChefIndicator.Promo : ChefIndicatorResolver.ResolveFromCookState(cookState);
             var parameters = GetParametersTemplate(KitchenMenuDishClickedAction, chefId);
-            parameters[ReferenceIdParameter] = dish;
-            parameters[IndicatorParameter] = chefIndicator;
+            var chefIndicator = AddItemWithIndicator(parameters, dish, cookState, promo);
             SendUiAction(parameters,
                 GeneratedEvents.CHEF_KITCHEN_MENU_DISH_CLICKED(dish, (int) chefIndicator, chefId));
         }
@@ -146,9 +149,24 @@
 
         public override void SendPantryOpenedFromPage(int chefId, ChefPage page)
         {
-            string openedPage;
-            // Main and Kitchen both map to PageMain, Undefined to null, and any other page ends
-            // the call with nothing sent.
+            if (!TryResolvePantryAction(page, out var openedPage, out var action))
+            {
+                return;
+            }
+
+            var parameters = GetParametersTemplate(action, chefId);
+            // openedPage is null for a deep link, and the event stream event receives that null.
+            SendUiAction(parameters, GeneratedEvents.CHEF_INVENTORY_OPENED(openedPage, chefId));
+        }
+
+        /// <summary>
+        /// Gives the page the pantry was opened from and the matching action string, or false for a
+        /// page that is not reported. A null openedPage with a true result means a deep link.
+        /// </summary>
+        private bool TryResolvePantryAction(ChefPage page, out string openedPage, out string action)
+        {
+            // Main and Kitchen both map to PageMain, Undefined to null, and any other page is
+            // refused so that the caller sends nothing.
             switch (page)
             {
                 case ChefPage.Main:
@@ -165,14 +183,46 @@
                     openedPage = null;
                     break;
                 default:
-                    return;
-            }
-
-            // A null page turns into deeplink, giving inventory_open_deeplink, while the event
-            // stream event still receives null.
-            var action = $"inventory_open_{openedPage ?? "deeplink"}";
-            var parameters = GetParametersTemplate(action, chefId);
-            SendUiAction(parameters, GeneratedEvents.CHEF_INVENTORY_OPENED(openedPage, chefId));
+                    openedPage = null;
+                    action = null;
+                    return false;
+            }
+
+            // A null page turns into deeplink in the action only, giving inventory_open_deeplink.
+            action = $"{InventoryOpenActionPrefix}{openedPage ?? DeepLinkPageName}";
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the page and appends it to the prefix, or gives false when the page has no
+        /// name to report. The page is part of the action text, and the dictionary gets no separate
+        /// page key.
+        /// </summary>
+        private bool TryResolvePageAction(ChefPage page, string actionPrefix, out string resolvedPage,
+            out string action)
+        {
+            if (!TryResolvePage(page, out resolvedPage))
+            {
+                action = null;
+                return false;
+            }
+
+            action = $"{actionPrefix}{resolvedPage}";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an item's id under referenceId and its indicator beside it, with promo winning
+        /// over the cook state. The dictionary takes the enum value; the indicator is returned so
+        /// that the caller can cast it for the event stream event.
+        /// </summary>
+        private ChefIndicator AddItemWithIndicator(IDictionary<string, object> parameters, int referenceId,
+            CookStateType cookState, bool promo)
+        {
+            var chefIndicator = promo ? ChefIndicator.Promo : ChefIndicatorResolver.ResolveFromCookState(cookState);
+            parameters[ReferenceIdParameter] = referenceId;
+            parameters[IndicatorParameter] = chefIndicator;
+            return chefIndicator;
         }
     }
 }
